A sprint should give the ship the same push on every machine, but today the push depends on the frame rate. The last frame of a sprint always counts in full, so slow frames add speed beyond force times duration, and the sprint time left drifts below zero.

Each sprint should deliver exactly force times the duration it was spent with, in step with the physics. Overlapping sprints must still add up, and the time left must return to exactly zero. Disabling or deactivating the engine mid-sprint should end the push, stop the sprint particles and clear the time left, without refunding the sprint.

A sprint today is a coroutine, applySprint, started once per press. It loops while timeElapsed is below duration, yields a frame, adds Time.deltaTime to timeElapsed, and then pushes the rigidbody by force times that same Time.deltaTime as a velocity change. The check comes before the yield, so whatever frame carries timeElapsed past duration is still applied in full. Nothing trims the last slice to the time the sprint really has left.

That makes the total push a function of frame length. Take force 20 and duration 0.5, which should add 10 units per second. With frames of 0.2 seconds the loop body runs at elapsed 0.2, 0.4 and 0.6, because 0.4 is still below 0.5 when the condition is tested. The summed time is 0.6 and the ship gains 12. With short frames the excess shrinks towards nothing, so a player on a slower machine gets the stronger sprint.

The same overshoot leaks into sprintTimer. It is raised by duration at the press and lowered by Time.deltaTime in each pass, so in that example it goes from 0.5 to -0.1. Nothing in the loop or after it puts it back to zero, so the next sprint starts from the leftover and the error accumulates. The property is described as tracking the sprint time left, and after a few sprints it no longer does.

There is also a gap in how a sprint ends when the engine goes away. Unity stops coroutines when their GameObject is deactivated, and the lines that switch emission off sit after the loop. A deactivation halfway through therefore leaves enableEmission true and sprintTimer holding whatever remained. If only the component is disabled, Unity lets the coroutine carry on, so a disabled engine keeps pushing. Those two cases should behave alike, and ending the sprint is the sensible meaning for both.

The smallest repair would be to clamp the last slice inside the coroutine. That fixes the total, but the push would still be issued on render frames, and the cleanup on deactivation would still need some record of what was running outside the coroutine. Yielding on WaitForFixedUpdate has the same second problem. Once I need that record anyway, the record can drive the push and the coroutine has no job left.

So I keep a list of running sprints, activeSprints, and let FixedUpdate work through it. Each entry is a small private ActiveSprint that knows only its timeLeft. Its spend method takes the length of a step, uses the smaller of that and timeLeft, and returns what it used. The final slice is trimmed there, in one place, and timeLeft lands on zero because the last subtraction removes exactly what was left.

I considered a single pooled number instead of a list, since sprintTimer already looks like one. It would change how overlaps feel: two presses would become one sprint lasting twice as long at single strength. Today they run side by side and their pushes add up, and I want to keep that. One entry per sprint preserves it, while applySprints sums the slices and issues one AddForce per physics step.

With the new lines the first example gives 10 for any step length. If the step were 0.2, the slices would be 0.2, 0.2 and 0.1, which sum to 0.5, and 0.5 times 20 is 10. With a step of 0.02 it takes about 25 steps, and any rounding residue is simply spent as a tiny last slice. In both cases sprintTimer finishes at zero.

For an overlap, suppose a step of 0.1 and a second press when the first sprint has 0.2 left. The first has already given 6. The next two steps each contribute 0.2 seconds of push time, or 4 units each, and the last three contribute 0.1 seconds, or 2 each. That is 6 plus 8 plus 6, so 20 in all, exactly two full sprints.

I compute sprintTimer from the list instead of adjusting it by hand. updateSprintTimer sums timeLeft across the running sprints, so it cannot disagree with them, and an empty list gives exactly zero. The public getter and setter stay as they are. Anything assigning to it from elsewhere would now be overwritten at the next step of a running sprint; that is probably nobody, since such a write never influenced the push, but it is worth a quick search.

The push direction keeps its present rule: opposite the engine plane's up axis, flattened to XY, read afresh each time so it follows a turning engine. The force is also still read at each push. The duration, however, is fixed when the sprint is spent, whereas the loop rereads it in every pass. That is deliberate, because a total of force times duration is only well defined if the duration cannot move halfway through.

Emission follows the list too. After each step it is set to whether any sprint is still running, so an earlier sprint finishing cannot turn it off under a later one, and it goes off on the step that finishes the last. A sprint short enough to fit in one step shows no emission, much as today, where a sprint that ends in its first frame switches emission on and off again within that frame. I keep the loop over particles and have it take the wanted state. It now skips destroyed particle systems, since OnDisable also runs while objects are being torn down.

Two edges remain. A duration of zero or less starts no push, which matches the loop never being entered, so startSprint returns early instead of letting a negative slice push backwards. A press is picked up in Update and its push begins at the next physics step, so several presses between steps all wait in the list and none is lost. Ending sprints on disable does not touch currentCount, so a sprint cut short stays spent and the recharge path is left alone.

A test should pin the total velocity change for one sprint with a step that does not divide the duration, for instance 0.2 into 0.5, and expect 10 for force 20. It should repeat that for two overlapping sprints and expect 20, check that sprintTimer is exactly zero afterwards, and check that disabling the component partway leaves no further push, no emission and a zero timer. Enabling it again should not resume the old sprint.

@@ -3,15 +3,23 @@
  * optional bullet spread and sound. Update treats fire as a press, not a hold: staleFire is set on
  * any frame fire is held and cleared only on release, so one press spends at most one sprint.
  * Spending a sprint restarts the recharge timer, whose callback increaseSprintCount adds back one
- * sprint up to initialCount, and both paths refresh the counter visuals. Each sprint runs its own
- * applySprint coroutine, so rapid presses overlap and their pushes add up.
+ * sprint up to initialCount, and both paths refresh the counter visuals. Each sprint is kept as its
+ * own entry in activeSprints and worked off in FixedUpdate, so rapid presses overlap, their pushes
+ * add up, and every sprint gives the same total push whatever the frame rate. Disabling the engine
+ * ends all running sprints.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SprintProperties {
+	/// <summary>
+	/// Speed gained per second of sprint; a full sprint adds force times duration.
+	/// </summary>
 	public float force;
+	/// <summary>
+	/// Length of a sprint in seconds, read once when the sprint is spent.
+	/// </summary>
 	public float duration;
 	public int initialCount;
 	public ParticleSystem[] particles;
@@ -27,8 +35,9 @@
 	/// </summary>
 	public int currentCount { get; set; }
 	/// <summary>
-	/// Raised by duration per sprint and lowered by frame time while applySprint runs, so it tracks
-	/// the sprint time left across overlapping sprints.
+	/// Sum of the time left in all running sprints, so two fresh overlapping sprints count as twice
+	/// the duration. Refreshed whenever a sprint starts, advances or ends, and exactly 0 when none
+	/// is running.
 	/// </summary>
 	public float sprintTimer { get; set; }
 }
@@ -46,6 +55,11 @@
 	
 	void Start() {
 		shipRigidbody = GameObject.FindWithTag("Ship").GetComponent<Rigidbody>();
+	}
+	
+	void OnDisable() {
+		// Covers both a disabled component and a deactivated or destroyed engine
+		endSprints();
 	}
 	
 	void Update() {
@@ -62,11 +76,8 @@
 			// Staling charge
 			staleFire = true;
 					
-			// Adjust existing sprintTimer
-			sprintProperties.sprintTimer += sprintProperties.duration;
-			
-			// Apply sprint
-			StartCoroutine(applySprint());
+			// The push itself is applied in FixedUpdate
+			startSprint();
 			
 			if(bulletPrefab != null) {
 				foreach (Transform bulletSpawnPoint in bulletSpawnPoints) {
@@ -121,6 +132,12 @@
 		}
 	}
 	
+	void FixedUpdate() {
+		if(activeSprints.Count > 0) {
+			applySprints(Time.fixedDeltaTime);
+		}
+	}
+	
 	///////////////////
 	/// Sprinting
 	///////////////////
@@ -136,6 +153,32 @@
 	private EngineModuleController engineModuleController;
 
 	private Rigidbody shipRigidbody;
+	
+	/// <summary>
+	/// One sprint in progress. It hands out its time in slices that never sum to more than the
+	/// duration it was created with.
+	/// </summary>
+	private class ActiveSprint {
+		public float timeLeft { get; private set; }
+		
+		public bool isFinished {
+			get { return timeLeft <= 0.0f; }
+		}
+		
+		public ActiveSprint(float duration) {
+			timeLeft = duration;
+		}
+		
+		// Returns how much of timeStep the sprint really used. Example: with 0.1 left and a step
+		// of 0.2, it returns 0.1 and is finished.
+		public float spend(float timeStep) {
+			float timeSpent = Mathf.Min(timeLeft, timeStep);
+			timeLeft -= timeSpent;
+			return timeSpent;
+		}
+	}
+	
+	private List<ActiveSprint> activeSprints = new List<ActiveSprint>();
 	
 	// Helper functions
 	
@@ -178,41 +221,69 @@
 		}
 	}
 	
-	IEnumerator applySprint()
+	void startSprint() {
+		// A sprint without any length has no push to give
+		if(sprintProperties.duration <= 0.0f) {
+			return;
+		}
+		
+		activeSprints.Add(new ActiveSprint(sprintProperties.duration));
+		updateSprintTimer();
+	}
+	
+	/// <summary>
+	/// Advances every running sprint by one physics step and applies their combined push.
+	/// </summary>
+	void applySprints(float timeStep) {
+		float pushTime = 0.0f;
+		
+		// Backwards, so removing a finished sprint does not skip the next one
+		for(int i = activeSprints.Count - 1; i >= 0; i--) {
+			pushTime += activeSprints[i].spend(timeStep);
+			
+			if(activeSprints[i].isFinished) {
+				activeSprints.RemoveAt(i);
+			}
+		}
+		
+		// The push points opposite the engine plane's up axis, flattened to XY. It is read every
+		// step, so it follows the plane as it rotates.
+		Vector3 sprintVector = -enginePlane.transform.up;
+		sprintVector = new Vector3(sprintVector.x, sprintVector.y, 0);
+		
+		// Mass-independent velocity change. The slices of one sprint sum to its duration: force 20
+		// and duration 0.5 add 10 units per second of speed.
+		shipRigidbody.AddForce(sprintVector * sprintProperties.force * pushTime, ForceMode.VelocityChange);
+		
+		updateSprintTimer();
+		setSprintEmission(activeSprints.Count > 0);
+	}
+	
+	// Drops all running sprints; the sprints already spent are not given back.
+	void endSprints() {
+		if(activeSprints.Count > 0) {
+			activeSprints.Clear();
+			updateSprintTimer();
+			setSprintEmission(false);
+		}
+	}
+	
+	void updateSprintTimer() {
+		float timeLeft = 0.0f;
+		foreach (ActiveSprint sprint in activeSprints) {
+			timeLeft += sprint.timeLeft;
+		}
+		sprintProperties.sprintTimer = timeLeft;
+	}
+	
+    void setSprintEmission(bool emitting)
     {
-        float timeElapsed = 0.0f;
-        
-		while (timeElapsed < sprintProperties.duration)
-        {
-            // Yielding first means the first push lands on the next frame, and the loop ends once
-            // the summed frame time reaches duration.
-            yield return null;  // Just skip to the next frame
-            timeElapsed += Time.deltaTime;
-            
-            // The push points opposite the engine plane's up axis, flattened to XY. It is read
-            // every frame, so it follows the plane as it rotates.
-            Vector3 sprintVector = -enginePlane.transform.up;
-			sprintVector = new Vector3(sprintVector.x, sprintVector.y, 0);
-
-            if(sprintProperties.particles.Length > 0) {
-                foreach (ParticleSystem particle in sprintProperties.particles) {
-                    // Emission is re-enabled every frame, so a sprint still running turns it back
-                    // on after an overlapping earlier sprint has switched it off.
-                    particle.enableEmission = true;
-                }
-            }
-            
-            // Force times frame time as a mass-independent velocity change adds about force ×
-            // duration in total: force 20 and duration 0.5 add roughly 10 units per second of
-            // speed.
-            shipRigidbody.AddForce(sprintVector * sprintProperties.force * Time.deltaTime, ForceMode.VelocityChange);
-            
-            sprintProperties.sprintTimer -= Time.deltaTime;
-        }
-        
         if(sprintProperties.particles.Length > 0) {
             foreach (ParticleSystem particle in sprintProperties.particles) {
-                particle.enableEmission = false;
+                // Particles may already be destroyed when the engine is torn down mid-sprint
+                if(particle != null) {
+                    particle.enableEmission = emitting;
+                }
             }  
         }
     }
